Free mode goes wrong when both hands grab the same model. Peers get temporary transform updates at twice the intended rate, and letting go with one hand already commits a final state although the other hand still holds the model. If that other hand holds the model without having been granted control, releasing the controlling hand leaves the model locked and sending forever. One grab should produce one stream of updates and one final commit when the last controlling hand lets go, and ending free mode should make every controlling hand drop the model.

The trouble sits in how a grab by two hands is counted. OnAttachedToHand adds the hand to m_hands and then calls InvokeRepeating for TransmitOperation without condition, and the comment beside it admits that each attaching hand starts another repetition. OnDetachedFromHand then decides whether the grab is over by asking hand.otherHand.ObjectIsAttached rather than by looking at m_hands. Those two views of who holds the model can disagree, and even when they agree the commit is not tied to the end of the grab.

Take the left hand grabbing at 0 s and the right hand at 0.2 s. Under the present lines the first repetition fires at 0.5, 1.0 and 1.5 s, and the second at 0.7, 1.2 and 1.7 s, so six sends go out where three are meant. If the right hand lets go at 2 s and the left at 3 s, the unlock and CancelInvoke wait for the left hand, but ChangeCurrentState(state, true) runs at 2 s and again at 3 s. The first of these records a pose that is still changing in the user's other hand.

The worse case is a hand that is attached but not in m_hands. That is probably a hand whose request for control was turned down and which is waiting for its delayed detach. Suppose the left hand is tracked, the right is not, and the left releases first. Today the other-hand check sees the right hand attached, so UnLockModel and CancelInvoke are skipped. The state is committed, the left hand leaves the list, and the method returns before Destroy(this). When the right hand detaches, m_hands is empty and the guard at the top returns at once. Nothing is left that unlocks the model or stops the half-second sends.

I want m_hands to be the only thing that answers whether the grab goes on. It already exists for that purpose, and it holds the hands that matter to the peers. I considered keeping the ObjectIsAttached test and adding a Contains check next to it, but that keeps two sources of truth and every branch has to reconcile them. Removing the hand first and then reading the count gives one decision point for unlock, cancel, commit and destroy together.

So OnDetachedFromHand removes the hand right after its guard. If the list does not contain it, the existing error message is logged and the method returns, because the detach of an untracked hand says nothing about the grab in progress. If hands remain, it returns with the lock and the sends untouched. Only when the list is empty does it unlock, cancel, take the snapshot and commit. I keep the unlock ahead of the commit as it is now, since the networking side may rely on that order and it is not what is wrong here.

An untracked hand may still hold the model at that last release. Its delayed detach probably runs as a coroutine on this component, and such a coroutine ends when the component is destroyed, so the hand could be left holding the model. I therefore make it drop the model there, with the DetachObject(gameObject, true) call the class already uses. This re-enters OnDetachedFromHand, but m_hands is empty by then and the guard returns. I do it before the snapshot, so that any reparenting caused by the drop comes before the commit and not after it.

For the repeated sends, asking IsInvoking before InvokeRepeating is the smallest correct condition. A count check on the list would also work, but IsInvoking asks exactly the question that matters and stays right if the same hand attaches again. In the first example the sends now go out at 0.5, 1.0 and 1.5 s only. The release at 2 s commits nothing, and the release at 3 s unlocks, stops the sends and commits once.

Ending free mode from outside needs care too. DisableFreeMode drops only m_selectionnable.attachedToHand, which is a single hand. With the commit tied to the last tracked hand, dropping one of two would leave the other holding the model, and any commit that follows from the detach would never come. So it also walks the hands left in m_hands and detaches those that still hold the object. The loop runs from the end because a detach can remove the current entry from the list while I iterate.

The tooltip code adds this component to a model parent and keeps a reference to it. It needs nothing different: no signature changes, and a grab with one tracked hand and no other still unlocks, cancels, commits and destroys in the same order. What others will notice is fewer temporary states and a single final state per two-handed grab.

A test should pin down four things. Two hands attached give one send per half second. Releasing one of them neither unlocks nor commits, and releasing the second does each once. An untracked second hand does not keep the lock when the tracked one lets go, and it ends up detached. Destroying the component while both hands hold the model leaves neither attached. I still have to check on a device how ChangeCurrentState treats the model's parent after a two-handed release.

@@ -24,6 +24,10 @@
     private DefaultSelectionnable m_selectionnable;
     private RescalableWithUI m_rescalable;
     private ModelInfo m_modelInfo;
+    /// <summary>
+    /// Hands that were granted control of the model and still hold it. The grab lasts as long as
+    /// this list is not empty, whatever other hand may be attached to the object.
+    /// </summary>
     private List<Hand> m_hands = new List<Hand>();
 
     /// <summary>
@@ -133,9 +137,12 @@
             {
                 m_hands.Add(hand);
             }
-            // Starts after 0.5 s and repeats every 0.5 s. Each attaching hand starts another
-            // repetition, and CancelInvoke by name stops all of them.
-            InvokeRepeating("TransmitOperation", 0.5f, 0.5f);
+            // Starts after 0.5 s and repeats every 0.5 s. One repetition serves the whole grab, so
+            // a second hand joining in does not start another.
+            if (!IsInvoking("TransmitOperation"))
+            {
+                InvokeRepeating("TransmitOperation", 0.5f, 0.5f);
+            }
         }
     }
 
@@ -171,13 +178,29 @@
         {
             return;
         }
-        // Control is unlocked and sending stops only when the other hand no longer holds the
-        // object, so a two-handed grab keeps both going.
-        if (!(hand.otherHand && hand.otherHand.ObjectIsAttached(gameObject)))
-        {
-            PhotonNetworkManager.Instance.PhotonNetworkHelper.UnLockModel(m_modelInfo.ImportItem.GetModel3DSerializable());
-            CancelInvoke("TransmitOperation");
-        }
+        // A hand without control says nothing about the grab in progress, so its detach changes
+        // neither the lock nor the state.
+        if (!m_hands.Remove(hand))
+        {
+            Debug.LogError("[FreeModeShortcut] OnDetached : my hands list does not contain " + hand.gameObject.name);
+            return;
+        }
+        // The model stays locked and keeps sending temporary states until the last controlling
+        // hand lets go.
+        if (m_hands.Count > 0)
+        {
+            return;
+        }
+        PhotonNetworkManager.Instance.PhotonNetworkHelper.UnLockModel(m_modelInfo.ImportItem.GetModel3DSerializable());
+        CancelInvoke("TransmitOperation");
+
+        // A hand without control may still be waiting for its delayed detach, which would be lost
+        // with this component. It drops the object now, before the final transform is read.
+        if (hand.otherHand && hand.otherHand.ObjectIsAttached(gameObject))
+        {
+            hand.otherHand.DetachObject(gameObject, true);
+        }
+
         // The final transform is written both in world space and relative to the original parent,
         // then committed with ChangeCurrentState.
         VsImportItem.VsItemState state = m_modelInfo.GetCurrentState();
@@ -187,19 +210,6 @@
         m_modelInfo.ImportItem.NetworkSetOperations(Tooltip3D.SpecificOperation.FreeMode, Model3dNetworkedBehaviour.ModelOperation.StandardOperation);
         m_modelInfo.ChangeCurrentState(state, true);
 
-        if (m_hands.Contains(hand))
-        {
-            m_hands.Remove(hand);
-        }
-        else
-        {
-            Debug.LogError("[FreeModeShortcut] OnDetached : my hands list does not contain " + hand.gameObject.name);
-        }
-
-        if (hand.otherHand && hand.otherHand.ObjectIsAttached(gameObject))
-        {
-            return;
-        }
         // Destroying the component triggers OnDestroy. m_hands is empty by then, so no second
         // release happens, and DisableFreeMode removes the added components.
         Destroy(this);
@@ -240,6 +250,15 @@
             if (m_selectionnable.attachedToHand)
                 m_selectionnable.attachedToHand.DetachObject(gameObject, true);
 
+            // attachedToHand is a single hand, so the other one of a two-handed grab is dropped
+            // here. The loop runs backwards because a detach can remove the entry from m_hands.
+            for (int i = m_hands.Count - 1; i >= 0; i--)
+            {
+                Hand hand = m_hands[i];
+                if (hand && hand.ObjectIsAttached(gameObject))
+                    hand.DetachObject(gameObject, true);
+            }
+
             m_selectionnable.MIsDestroyed = true;
             Destroy(m_selectionnable);
         }
